An area trigger is set up for one wave, but the block it puts on spawning covers the whole spawner point. If only wave 2 has a trigger, wave 1 is held back as well, although that trigger is not even armed until wave 2 is current. If waves 1 and 2 each have one, firing the first also releases the second. Each wave should wait only for its own area trigger, and waves without one should spawn freely. Keep everything configured for a wave together, so that such settings cannot drift apart from their wave again. CurTimesCanSpawn must keep working for existing callers.

The root of this is a mismatch in scope. AddAreaTrigger takes a spawnTimes value and files the AreaTriggerSpawnUnit under it, so the trigger clearly belongs to one wave. The very next thing it does is set mCurTimesCanSpawn to false, and that is a single bool for the whole point. UpdateSpawnOther returns early while that bool is false, whatever wave happens to be current.

The arming side is already per wave. Update walks mAreaTriggerHash and calls InitTrigger only where the key equals mCurSpawnTimes and the trigger does not yet report IsTriggered. So a trigger for a later wave gets no chance to be armed early, while the block it caused is in force from setup onward. Those two halves disagree, and the disagreement can lock up a level.

Take a point with spawners in waves 1 and 2 and one area trigger on wave 2. Under the present lines the flag is false after setup. On the first tick mCurSpawnTimes is 1, the key 2 does not match, InitTrigger is not called, and UpdateSpawnOther returns before it opens a wall or updates a spawner. The count only moves to 2 once all wave 1 spawners report their units dead, which spawners that have never run probably do not do. The point then sits at wave 1 for good.

The opposite failure appears with triggers on both waves. Setup leaves the flag false, wave 1 arms its trigger, and when it fires the trigger writes true to CurTimesCanSpawn through the point it was handed. Nothing sets the flag back to false when the count goes to 2, as only AddAreaTrigger does that itself. Wave 2 is therefore free to spawn from the very tick it becomes current, subject only to its spawners' own LastTimesInterval, and its own trigger makes no difference to it.

What I want is a flag that lives with the wave. The smallest version would be one more dictionary or set keyed by wave, beside the four that exist for open walls, close walls, run-away points and area triggers. I would rather not: five parallel tables with the same key are what made it easy to put the block in the wrong place. One record per wave, WaveSetting, holds the two wall lists, the run-away points, the trigger and CanSpawn, and GetWaveSetting creates it on first use.

I leave mSpawnerHash out of that record. It is handed out live through SpawnerHash, and the spawner manager looks up lists in it by CurSpawnTimes and by -1. The presence or absence of a key there also carries meaning, since CurSpawnerPointVictory tests for a missing group. Folding it in would change a public type and that meaning for no gain here.

Another option is to reset the flag whenever the count advances, false if the new wave has a trigger and true otherwise. That handles the two-trigger case, but the starting wave would need the same treatment, and setup can add triggers in any order, so AddAreaTrigger would have to compare its argument with the current wave too. Two places would then have to keep one bool honest. Storing the answer per wave needs no resetting at all.

CurTimesCanSpawn stays public with the same type and both accessors, and it now speaks for the current wave. Reading it gives that wave's CanSpawn, or true if the wave has no record, which matches the old default. Writing it stores the value on the current wave. The trigger's existing assignment needs no change: it is armed while its wave is current, so its true normally lands on that same wave. A caller writing false now holds back only the current wave, where before it held back the whole point.

There is one assumption in that. If a trigger could fire after its wave has passed, or fire a second time, its write would release whatever wave is current then. The old flag had the same looseness in a broader form, because any write released everything. Whether the trigger can really do this still has to be checked on its side; the setter receives only a bool and cannot tell who is calling.

With the new lines, the first example runs as expected. Wave 2's record has CanSpawn false and wave 1 either has no record or one with CanSpawn true, so wave 1 is free to spawn from the first tick. When the count becomes 2, UpdateSpawnOther reads wave 2's false and returns. The next tick calls InitTrigger, and once the trigger fires wave 2 proceeds. In the second example, firing wave 1's trigger changes only wave 1's record, and wave 2 still starts blocked.

InitTrigger might set CurTimesCanSpawn straight away, from inside the call. The setter goes through GetWaveSetting, which can add a record, and adding to a dictionary during a foreach over it throws. In Update I therefore look up the current wave's record directly instead of walking the table. That record necessarily exists when a trigger is armed, so no insertion would happen anyway, but the direct lookup says plainly that only one wave matters.

Sharing a record introduces a subtle trap for run-away points. Today OnCreateMonster touches the monster's RandomDestinationList only if the wave has an entry in mRunAwayPointHash. A record can now exist merely because the wave has a wall or a trigger, so its presence no longer implies points. I check that the list is non-empty before AddRange, which keeps monsters in waves without points untouched.

The wall handling keeps its results. Ids are still appended with duplicates kept, the current wave's open list is still applied on each tick that passes the gates, and victory still closes every wave's close list. The only thing that can shift is the order in which walls of different waves are closed at victory, because waves now enter one shared table by whichever setting comes first. OnDestroy empties both wall lists in every record but leaves run-away points, triggers and the block alone, as it does now.

Tests should pin the cases the old flag got wrong. With a trigger only on wave 2, wave 1 must update its spawners and open its walls immediately, and wave 2 must do neither until the trigger fires. With triggers on both, releasing wave 1 must leave CurTimesCanSpawn false once the count reaches 2. A repeated AddAreaTrigger on a wave already released must not block it again, and a wave with no settings must read true. A wave with a wall but no run-away points should leave the monster's destinations as they were.

@@ -38,20 +38,30 @@
         //整个场景是否有区域触发刷怪
         private bool mHaveUnitTrigger = false;
 
-        //本次刷怪是否可以刷怪,一些区域为true可以刷
-        private bool mCurTimesCanSpawn = true;
-
-        //空气墙开启列表
-        private Dictionary<int, List<string>> mAirWallOpenHash = new Dictionary<int, List<string>>();
-
-        //空气墙关闭列表
-        private Dictionary<int, List<string>> mAirWallCloseHash = new Dictionary<int, List<string>>();
-
-        //机器人逃跑点list
-        private Dictionary<int, List<Vector3>> mRunAwayPointHash = new Dictionary<int, List<Vector3>>();
-
-        //区域触发出怪点list
-        private Dictionary<int, AreaTriggerSpawnUnit> mAreaTriggerHash = new Dictionary<int, AreaTriggerSpawnUnit>();
+        /// <summary>
+        /// What one wave carries besides its spawners. A wave without a record has no walls, no
+        /// run-away points and no area trigger, and may spawn.
+        /// </summary>
+        private class WaveSetting
+        {
+            //本次刷怪是否可以刷怪,有区域触发的要等触发后才为true
+            public bool CanSpawn = true;
+
+            //空气墙开启列表
+            public readonly List<string> AirWallOpenList = new List<string>();
+
+            //空气墙关闭列表
+            public readonly List<string> AirWallCloseList = new List<string>();
+
+            //机器人逃跑点list
+            public readonly List<Vector3> RunAwayPointList = new List<Vector3>();
+
+            //区域触发出怪点,没有时为null
+            public AreaTriggerSpawnUnit AreaTrigger = null;
+        }
+
+        //每次spawn的设置,key为spawn次数
+        private Dictionary<int, WaveSetting> mWaveSettingHash = new Dictionary<int, WaveSetting>();
 
         public bool IsTriggerSpawned
         {
@@ -64,14 +74,39 @@
         }
 
         /// <summary>
-        /// AddAreaTrigger clears this and UpdateSpawnOther reads it; it is one flag for the whole
-        /// point, not per wave, so while false no unit or drop spawner of any wave runs and no wall
-        /// opens.
+        /// Speaks for the current wave only: while false, that wave runs no unit or drop spawner
+        /// and opens no wall. AddAreaTrigger blocks the wave it is given, and the area trigger sets
+        /// this to true when it fires. A wave that was never blocked reads true.
         /// </summary>
         public bool CurTimesCanSpawn
         {
-            get { return mCurTimesCanSpawn; }
-            set { mCurTimesCanSpawn = value; }
+            get
+            {
+                WaveSetting wave = null;
+                if (mWaveSettingHash.TryGetValue(mCurSpawnTimes, out wave))
+                {
+                    return wave.CanSpawn;
+                }
+
+                return true;
+            }
+            set { GetWaveSetting(mCurSpawnTimes).CanSpawn = value; }
+        }
+
+        /// <summary>
+        /// Returns the record of the given wave and creates it on first use. It can add to the
+        /// table, so it must not be called for a new wave while a foreach walks that table.
+        /// </summary>
+        private WaveSetting GetWaveSetting(int spawnTimes)
+        {
+            WaveSetting wave = null;
+            if (!mWaveSettingHash.TryGetValue(spawnTimes, out wave))
+            {
+                wave = new WaveSetting();
+                mWaveSettingHash.Add(spawnTimes, wave);
+            }
+
+            return wave;
         }
 
         public bool HaveUnitTrigger
@@ -94,48 +129,32 @@
         /// </summary>
         public void AddRunAwayPoint(int spawnTimes, string runawaypointId)
         {
-            if (!mRunAwayPointHash.ContainsKey(spawnTimes))
-            {
-                mRunAwayPointHash.Add(spawnTimes, new List<Vector3>());
-            }
+            List<Vector3> list = GetWaveSetting(spawnTimes).RunAwayPointList;
 
             Vector3 vector = Singleton<SpawnerManager>.Instance.AutoNavPointHash[runawaypointId];
 
-            if (!mRunAwayPointHash[spawnTimes].Contains(vector))
-            {
-                mRunAwayPointHash[spawnTimes].Add(vector);
-            }
-
-        }
-
-        /// <summary>
-        /// The four branches cover every combination of open or close and list present or absent,
-        /// so list is never null at the Add; duplicate ids are kept.
+            if (!list.Contains(vector))
+            {
+                list.Add(vector);
+            }
+
+        }
+
+        /// <summary>
+        /// Appends the id to the open or the close list of the given wave; duplicate ids are kept.
         /// </summary>
         public void AddObstructAirWall(int spawnTimes,string airWallId ,bool isOpenWall)
         {
-            List<string> list = null ;
-
-            if (isOpenWall && mAirWallOpenHash.ContainsKey(spawnTimes))
-            {
-                list = mAirWallOpenHash[spawnTimes];
-            }
-            else if (isOpenWall && !mAirWallOpenHash.ContainsKey(spawnTimes))
-            {
-                list = new List<string>();
-                mAirWallOpenHash.Add(spawnTimes, list);
-            }
-            else if (!isOpenWall && mAirWallCloseHash.ContainsKey(spawnTimes))
-            {
-                list = mAirWallCloseHash[spawnTimes];
-            }
-            else if (!isOpenWall && !mAirWallCloseHash.ContainsKey(spawnTimes))
-            {
-                list = new List<string>();
-                mAirWallCloseHash.Add(spawnTimes, list);
-            }
-
-            list.Add(airWallId);
+            WaveSetting wave = GetWaveSetting(spawnTimes);
+
+            if (isOpenWall)
+            {
+                wave.AirWallOpenList.Add(airWallId);
+            }
+            else
+            {
+                wave.AirWallCloseList.Add(airWallId);
+            }
         }
 
         /// <summary>
@@ -144,17 +163,18 @@
         /// </summary>
         public void AddAreaTrigger(int spawnTimes,string triggerId)
         {
-            if (mAreaTriggerHash.ContainsKey(spawnTimes))
+            WaveSetting wave = GetWaveSetting(spawnTimes);
+
+            if (wave.AreaTrigger != null)
             {
                 return;
             }
 
-            mAreaTriggerHash.Add(spawnTimes, new AreaTriggerSpawnUnit(triggerId, this));
-
-            // Spawning of units and drops stays blocked until CurTimesCanSpawn is set back to
-            // true; the point passes itself to the trigger unit, which can reach that public
-            // setter.
-            mCurTimesCanSpawn = false;
+            wave.AreaTrigger = new AreaTriggerSpawnUnit(triggerId, this);
+
+            // Only this wave is blocked. The trigger is armed while the wave is current and then
+            // releases it through the public CurTimesCanSpawn setter of the point passed to it.
+            wave.CanSpawn = false;
         }
 
         /// <summary>
@@ -222,9 +242,14 @@
         /// </summary>
         private void OnCreateMonster(Monster monster)
         {
-            if (Singleton<LevelManager>.Instance.MonsterRunAway && mRunAwayPointHash.ContainsKey(mCurSpawnTimes))
-            {
-                monster.RandomDestinationList.AddRange(mRunAwayPointHash[mCurSpawnTimes]);
+            WaveSetting wave = null;
+
+            // A record may exist only for walls or a trigger, so the points are checked as well.
+            if (Singleton<LevelManager>.Instance.MonsterRunAway
+                && mWaveSettingHash.TryGetValue(mCurSpawnTimes, out wave)
+                && wave.RunAwayPointList.Count > 0)
+            {
+                monster.RandomDestinationList.AddRange(wave.RunAwayPointList);
             }
         }
 
@@ -238,14 +263,12 @@
 
             // InitTrigger is called again on each tick while the current wave's area trigger still
             // reports IsTriggered false.
-            foreach (KeyValuePair<int, AreaTriggerSpawnUnit> pair in mAreaTriggerHash)
-            {
-                if (mCurSpawnTimes == pair.Key )
-                {
-                    if (!pair.Value.IsTriggered)
-                    {
-                        pair.Value.InitTrigger();
-                    }
+            WaveSetting wave = null;
+            if (mWaveSettingHash.TryGetValue(mCurSpawnTimes, out wave) && wave.AreaTrigger != null)
+            {
+                if (!wave.AreaTrigger.IsTriggered)
+                {
+                    wave.AreaTrigger.InitTrigger();
                 }
             }
 
@@ -308,20 +331,13 @@
                 pair.Value.Clear();
             }
 
-            foreach (KeyValuePair<int, List<string>> pair in mAirWallOpenHash)
-            {
-                pair.Value.Clear();
-            }
-
-            foreach (KeyValuePair<int, List<string>> pair in mAirWallCloseHash)
-            {
-                pair.Value.Clear();
+            foreach (KeyValuePair<int, WaveSetting> pair in mWaveSettingHash)
+            {
+                pair.Value.AirWallOpenList.Clear();
+                pair.Value.AirWallCloseList.Clear();
             }
 
             mSpawnerHash.Clear();
-
-            mAirWallOpenHash.Clear();
-            mAirWallCloseHash.Clear();
         }
 
         /// <summary>
@@ -427,9 +443,9 @@
         {
             if (mCurSpawnTimes > 1 && !mSpawnerHash.ContainsKey(mCurSpawnTimes))
             {
-                foreach (KeyValuePair<int, List<string>> pair in mAirWallCloseHash)
-                {
-                    foreach (string id in pair.Value)
+                foreach (KeyValuePair<int, WaveSetting> pair in mWaveSettingHash)
+                {
+                    foreach (string id in pair.Value.AirWallCloseList)
                     {
                         foreach (KeyValuePair<string, ObstructAirWall> pairWall in Singleton<SpawnerManager>.Instance.AirWallHash)
                         {
@@ -543,19 +559,21 @@
             }
 
             // Both gates must pass: the current wave has a group and spawning is allowed.
-            if (!mCurTimesCanSpawn)
+            // The second gate is the current wave's own; a trigger waiting in another wave does
+            // not matter here.
+            if (!CurTimesCanSpawn)
             {
                 return;
             }
 
             //开启空气墙
-            foreach (KeyValuePair<int, List<string>> pair in mAirWallOpenHash)
+            foreach (KeyValuePair<int, WaveSetting> pair in mWaveSettingHash)
             {
                 // Opens the current wave's walls by id, and repeats this on every tick that passes
                 // the gates.
                 if (pair.Key == mCurSpawnTimes)
                 {
-                    foreach (string id in pair.Value)
+                    foreach (string id in pair.Value.AirWallOpenList)
                     {
                         foreach (KeyValuePair<string, ObstructAirWall> pairWall in Singleton< SpawnerManager>.Instance.AirWallHash)
                         {
